The pipe-from-lines command gives different answers about whether it can be used. Its Enabled property always says no, even while the state handler has just told the plugin container yes, so a host that asks before the first state change gets a wrong answer. A click does not look for line layers at all and opens the dialog over a scene that has none.

Enabled should give the real answer whenever it is asked. A click should open the dialog only when that answer is yes, and otherwise turn the command off in the container.

The command has one rule for when it makes sense: the active view is a 3D scene view, it has a scene control, scene 0 exists, and that scene returns at least one G3DLINE edit layer. Today that rule lives in one place only, the body of StateManager_StateChangedEvent. The Enabled getter returns a constant false, and OnClick applies only the first half of the rule, stopping once it has a non-null scene control.

So three members answer the same question in three ways. After a state change on a scene with one line layer, the handler calls PluginEnable with true while Enabled still returns false. With no line layer the handler passes false, yet OnClick would still build the form and show it. Neither disagreement comes from a wrong condition; the condition is simply tied to an event and cannot be asked for from anywhere else.

The gap matters most at the start. OnCreate stores the hook and subscribes, but reports nothing. If the plugin is created while a suitable scene is already active, the only truthful report comes with the next state change. A host that reads Enabled while building its toolbar, which is probably what the property is for, gets false whatever the scene holds.

I want the rule to be something the class can evaluate on demand. I split it into two private steps: GetActiveSceneControl finds the control of the active 3D view or returns null, and HasLineLayer takes a control and says whether its first scene offers a line layer. Enabled combines the two, the state handler passes Enabled to PluginEnable, and OnClick uses the same two steps.

The split in two, rather than one boolean method, is for the click. OnClick needs the control itself, because the form's constructor takes it. If it asked Enabled first and then looked the control up again, the view that was checked and the view handed to the form would come from two separate reads. Taking the control once and testing that same object keeps the check and the dialog about the same scene.

A tempting alternative is to keep the last value in a boolean field, set by the handler and returned by Enabled. It is cheaper to read, but it does not cover the start: the field would be false until the first event, which is exactly the case I want to fix. It could also go stale if layers change without a state change. Evaluating the condition each time has no such window.

Another option is to call PluginEnable from OnCreate. I hold back there, because whether the container already knows this plugin at that moment still has to be checked, and a report for an unregistered plugin could be lost or fail. Letting the host ask Enabled when it is ready avoids depending on that order. I leave a short comment beside the subscription saying so.

Take a scene control whose scene 0 returns a list with two line layers. Under the present code the handler passes true, Enabled returns false, and a click opens the dialog. With the new code HasLineLayer sees a count of 2 and returns true, so Enabled is true, the handler still passes true, and the click still opens the same form with the same title, model type and geometry type.

Now take the same view with an empty list. At present the handler passes false, Enabled returns false, and a click that gets through anyway still shows the dialog. With the new code the count is 0, Enabled is false, the handler still passes false, and the click opens nothing and calls PluginEnable with false. A null list gives the same result as an empty one, as it does in the handler now.

That last call deserves a word. If a click arrives while the condition fails, the button was probably left on from an earlier state, since a disabled one should not deliver clicks. Returning silently would leave the user with a button that looks usable and does nothing. Reporting false brings the button back in line. This also applies when the active view is not a 3D scene view, where a click has no effect at all today.

The edge cases around null stay where they belong. Before OnCreate has stored a hook, GetActiveSceneControl returns null, so Enabled is false and does not throw, and OnClick still returns at once. The handler currently tests ActiveContentsView for null before casting it; the cast of a null reference already gives null, so one test after the cast covers both. Only scene index 0 is considered, as before; widening that is a separate question.

Callers need no change. The toolbar registers this command by its type name, and neither that name nor the way the object is constructed is affected. The form has a branch that CreatePipeSursByLine shares with CreateHorizontalSursByReg, and it receives the same four arguments. What a host will notice is that Enabled can now be true, which is the purpose, and that reading it queries the scene. If some host polls it very often the cost of GetEditLayer should be checked, though the handler already pays it on every state change.

Several comments need to follow the behaviour. The one on Enabled calls it constant false, the class header says only a state change rechecks the scene, and the note on hk lists what happens before OnCreate without mentioning Enabled. I bring all three up to date. The remark that only scene 0 is checked moves with the condition into HasLineLayer, and the one about the cast moves into GetActiveSceneControl.

A test should pin down that the answers agree. Enabled is false on a fresh instance and with a hook whose ActiveContentsView is null. With a line layer in scene 0 it is true straight after OnCreate, with no state change raised, and the value passed to PluginEnable on the next change is also true. With the layer gone and no event raised, Enabled is false and OnClick shows no dialog but reports false once. The cases with a real scene probably need an integration setup, because the scene control may be hard to replace with a fake.

@@ -1,9 +1,10 @@
 /*
- * When clicked in a 3D scene view, opens a modal Create3DModelForm for
+ * When clicked while available, opens a modal Create3DModelForm for
  * Create3DModelType.CreatePipeSursByLine with GeomType.enumGeom3DLine, passing the application
  * hook and the view's scene control. OnCreate stores the hook and subscribes to state changes.
- * Each change rechecks the first scene of the active view and reports through PluginEnable. The
- * command is enabled when that scene has at least one G3DLINE edit layer under SELECT_UNKNOW.
+ * The command is available when the first scene of the active 3D view has at least one G3DLINE
+ * edit layer under SELECT_UNKNOW. Enabled evaluates this on every read, each state change
+ * reports it through PluginEnable, and OnClick checks it again before opening the form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public class CreatePipeSursByLine : ICommand, IPlugin
     {
         /// <summary>
-        /// Assigned only by OnCreate from a non-null hook. Before that, OnClick returns immediately
-        /// and no handler is attached.
+        /// Assigned only by OnCreate from a non-null hook. Before that, OnClick returns immediately,
+        /// Enabled is false and no handler is attached.
         /// </summary>
         private IApplication hk = null;
 
@@ -73,9 +74,9 @@
         {
             get
             {
-                // Constant false. The only availability change in the shown code is the
-                // PluginEnable call in the state handler.
-                return false;
+                // Evaluated on every read, so the answer is right even before the first state
+                // change.
+                return HasLineLayer(GetActiveSceneControl());
             }
         }
 
@@ -108,25 +109,27 @@
         {
             if (hk != null)
             {
-                // The cast below yields null when the active view is not a 3D scene view, and the
-                // command then returns without effect.
-                RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
-                if (view != null)
+                // The control is looked up once, so the scene that is checked is also the one the
+                // form works on.
+                RalteTec.Scene3D.SceneControl sccontrol = GetActiveSceneControl();
+                if (HasLineLayer(sccontrol))
                 {
-                    RalteTec.Scene3D.SceneControl sccontrol = view.SceneControl;
-                    if (sccontrol != null)
+                    // The form is given hk and the control, and the using block disposes it
+                    // after the modal dialog closes, since closing a modal form does not
+                    // dispose it.
+                    using (Create3DModelForm frm = new Create3DModelForm(hk, sccontrol, Create3DModelType.CreatePipeSursByLine, GeomType.enumGeom3DLine))
                     {
-                        // The form is given hk and the control, and the using block disposes it
-                        // after the modal dialog closes, since closing a modal form does not
-                        // dispose it.
-                        using (Create3DModelForm frm = new Create3DModelForm(hk, sccontrol, Create3DModelType.CreatePipeSursByLine, GeomType.enumGeom3DLine))
-                        {
-                            frm.Text = RalteTec.TDEEditor.Plugin.Properties.Resources.String_CreatePipeSursByLine;
-                            // Blocks until the form is closed, so the title assigned above is
-                            // already shown when the form opens.
-                            frm.ShowDialog();
-                        }
+                        frm.Text = RalteTec.TDEEditor.Plugin.Properties.Resources.String_CreatePipeSursByLine;
+                        // Blocks until the form is closed, so the title assigned above is
+                        // already shown when the form opens.
+                        frm.ShowDialog();
                     }
+                }
+                else
+                {
+                    // A click that arrives here comes from an outdated enabled state, so the
+                    // command is turned off instead of being ignored silently.
+                    hk.PluginContainer.PluginEnable(this, false);
                 }
             }
         }
@@ -143,41 +146,51 @@
                 // hk is set before subscribing because the handler dereferences it unchecked. A
                 // second OnCreate with a non-null hook would run the handler twice per change.
                 hk.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+                // Nothing is reported to the container here. Until the first state change the
+                // host can read Enabled.
             }
         }
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enableFlag = false;
-            if (hk.ActiveContentsView != null)
-            {
-                RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
-                if (view != null)
-                {
-                    RalteTec.Scene3D.SceneControl sccontrol = view.SceneControl;
-                    if (sccontrol != null)
-                    {
-                        // Only scene index 0 is checked.
-                        RalteTec.Scene3D.Scene scene = sccontrol.GetScene(0);
-                        if (scene != null)
-                        {
-                            List<RalteTec.Scene3D.G3DLayer> linelayers = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.G3DLINE, RalteTec.GeoMap.SelectLayerControl.SELECT_UNKNOW);
-
-
-                            // One G3DLINE layer suffices to enable the command. A null or empty
-                            // list keeps enableFlag false.
-                            if (linelayers != null && linelayers.Count > 0)
-                            {
-                                enableFlag = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Called on every path, so the command turns off as soon as the active view stops
-            // offering a scene with line layers.
-            hk.PluginContainer.PluginEnable(this, enableFlag);
+            // Called on every state change, so the command also turns off when the active view
+            // stops offering a scene with line layers.
+            hk.PluginContainer.PluginEnable(this, Enabled);
+        }
+
+        /// <summary>
+        /// 获取当前活动三维视图的场景控件
+        /// </summary>
+        /// <returns>场景控件，没有活动三维视图时为 null</returns>
+        private RalteTec.Scene3D.SceneControl GetActiveSceneControl()
+        {
+            if (hk == null)
+            {
+                return null;
+            }
+
+            // The cast yields null when there is no active view or it is not a 3D scene view.
+            RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
+            return view != null ? view.SceneControl : null;
+        }
+
+        /// <summary>
+        /// 判断场景控件的第一个场景中是否有可用的线图层
+        /// </summary>
+        /// <param name="sccontrol">场景控件，可以为 null</param>
+        private bool HasLineLayer(RalteTec.Scene3D.SceneControl sccontrol)
+        {
+            // Only scene index 0 is checked.
+            RalteTec.Scene3D.Scene scene = sccontrol != null ? sccontrol.GetScene(0) : null;
+            if (scene == null)
+            {
+                return false;
+            }
+
+            List<RalteTec.Scene3D.G3DLayer> linelayers = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.G3DLINE, RalteTec.GeoMap.SelectLayerControl.SELECT_UNKNOW);
+
+            // One G3DLINE layer suffices. A null or empty list means the command is unavailable.
+            return linelayers != null && linelayers.Count > 0;
         }
 
         /// <summary>
